The inverse multivariate hypergeometric array function picks the direction of its result purely from the shape of the cells the formula occupies. A user who wants the values as a row, or as a column, for use inside a larger formula cannot ask for it.

Please let the user choose through an optional sixth argument: 1 for a row, 2 for a column, 0 for the present automatic behaviour. Leaving it out or blank must also behave as today, so existing formulas keep their results and earlier arguments keep their positions. Any other value should return a readable error message.

The result direction is settled by a single comparison, h >= w, made after the native engine has filled its buffer. When it holds, the values go into an array of one row and w1 cells; otherwise, as the comment beside it says, they go into one column. The counts w and h come from Utils.GetOutputCellsCount and describe the cells the formula occupies, so the user influences the direction only indirectly, by the selection in which the formula is entered.

That is awkward as soon as the values feed something other than a plain output range. Take a formula for which w and h are both 1 and S has three values. The comparison 1 >= 1 is true, so the result is a 1 x 3 row, and nothing in the argument list can turn it into a column. With w = 3 and h = 1 the comparison fails and the same three values come back as a 3 x 1 column, again with no way to ask for a row. An enclosing formula that depends on direction has to transpose the result, and has to know which way it arrived first.

I want an explicit choice that falls back to the present rule. The constructor declares five parameters today, the last being an optional value, so I append a sixth optional value and enlarge the array to match. Giving a meaning to one of the existing optional positions would be shorter to type, but a saved formula may already pass something there, and it would suddenly change shape or fail. Appending keeps every current position intact, at the cost of a few empty separators in a formula that only wants to set the layout.

Changing the automatic comparison is the other candidate, and I leave it alone. Reversing it, or following the direction of S, would alter the results of worksheets that already rely on it, and it would still be a guess rather than a choice. Accordingly the helper starts from asRow = h >= w and returns that untouched when the sixth argument is absent, empty or 0. For the 1 by 1 case above, omitting the argument still gives the 1 x 3 row, while passing 2 gives a 3 x 1 column. For w = 3 and h = 1, passing 1 gives a 1 x 3 row instead of the column.

Absence needs care, because the parameter list is probably shorter when trailing optional arguments are left out. I therefore test the count before indexing, and only then look at IsEmpty. The new parameter also sets ConvertEmptyValueToZero to false like its neighbours, so a blank should arrive as empty; were it to arrive as zero instead, 0 means automatic as well, so both routes lead to the same result.

Anything else should be refused rather than rounded or ignored. Text is not numeric and fails at once; 3 or 1.5 is numeric but equals neither 1 nor 2, so it fails too. Evaluate then returns a message beginning with "Error:", in the same form as the message for an invalid S. I do this check straight after the cell counts are read, ahead of loading S, so a mistaken layout is reported without calling the engine. If both the layout and S are wrong, the layout message is the one the user sees, which can only happen in formulas that use the new argument.

Three comments need to follow the behaviour. The header says the layout depends on the output size alone, the note above the cell counts says they decide the orientation, and the note at the branch describes the comparison as the only rule. Each has to say that this is the fallback. Known callers are a registrator that refers to the type and an object form that builds text starting with the function name, and neither depends on the number of parameters.

A test should pin the automatic shapes for w = 3, h = 1 and for w = 1, h = 1 with the sixth argument omitted, blank and 0. It should then check that 1 and 2 override both cases, that 3, 1.5 and a piece of text return the message, and that the number of values remains w1 in either direction.

@@ -2,8 +2,8 @@
  * Returns an array of values from the native engine, one per element of S, given the same S and D
  * inputs as the single-value form. Evaluate reads the output range size from the context, then
  * loads and checks both arrays. LantarioInvMultiHypergeo2_Core fills a buffer sized to S, and the
- * results are laid out as one row or one column depending on that size. Failure returns the text
- * in the shared error buffer.
+ * results are laid out as one row or one column. The optional sixth argument picks the layout; when
+ * it is left out the output range size decides. Failure returns the text in the shared error buffer.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -31,7 +31,7 @@
 
         public LantarioInvMultiHypergeo2()
         {
-            functionParameters = new ParameterInfo[5];
+            functionParameters = new ParameterInfo[6];
             functionParameters[0] = new ParameterInfo(ParameterType.Array, ParameterAttributes.Required);
             functionParameters[0].ConvertEmptyValueToZero = false;
             functionParameters[1] = new ParameterInfo(ParameterType.Array, ParameterAttributes.Required);
@@ -42,6 +42,31 @@
             functionParameters[3].ConvertEmptyValueToZero = false;
             functionParameters[4] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
             functionParameters[4].ConvertEmptyValueToZero = false;
+            functionParameters[5] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
+            functionParameters[5].ConvertEmptyValueToZero = false;
+        }
+
+        /// <summary>
+        /// Reads the optional sixth argument: 0 or nothing = automatic, 1 = row, 2 = column.
+        /// Returns false when the argument is anything else.
+        /// </summary>
+        static bool TryGetLayout(IList<ParameterValue> parameters, int w, int h, out bool asRow)
+        {
+            // Automatic layout: the shape of the output cells decides.
+            asRow = h >= w;
+
+            if (parameters.Count < 6 || parameters[5].IsEmpty)
+                return true;
+
+            if (!parameters[5].IsNumeric)
+                return false;
+
+            double layout = parameters[5].NumericValue;
+            if (layout == 0)
+                return true;
+
+            asRow = layout == 1;
+            return layout == 1 || layout == 2;
         }
 
         public string Name
@@ -71,9 +96,13 @@
         //-------------------------------------------------------------------------
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // w and h describe the cells the formula occupies and only decide the orientation of
-            // the result, not its length.
+            // w and h describe the cells the formula occupies. They decide the orientation of the
+            // result unless the sixth argument sets it, and never its length.
             Utils.GetOutputCellsCount(out int w, out int h, ref context);
+
+            // layout --------------------------------------
+            if (!TryGetLayout(parameters, w, h, out bool asRow))
+                return "Error: layout must be 0 (automatic), 1 (row) or 2 (column)";
 
             // s -------------------------------------------
             if (!CDigitsArray.InitArray(parameters[0], out double[] s, out int w1, out int h1, out int d1, false))
@@ -101,9 +130,10 @@
 
             if (1 == LantarioInvMultiHypergeo2_Core(rc, w1, s, w1, d, d2, iTwister, error_buffer))
             {
-                // When h is at least w the values go into one row of w1 cells, otherwise into one
-                // column. For example, w = 3 and h = 1 with three S values give a 3 x 1 column.
-                if (h >= w)
+                // The values go into one row of w1 cells or into one column. With the automatic
+                // layout a row is used when h is at least w. For example, w = 3 and h = 1 with
+                // three S values give a 3 x 1 column.
+                if (asRow)
                 {
                     CellValue[,] returnArray = new CellValue[1, w1];
                     for (int i = 0; i < w1; i++)
